Opening a menu whose panel is not assigned in the current scene leaves the player stuck. For example, pressing the weapon panel key where no weapon panel exists hides every panel, pauses the game and ignores all further keys. Requests to open a missing panel should do nothing, and the key should be left for other handlers. Re-opening the menu already on screen should not add a history step.

`GoTo` trusts every state it is given. For anything but the HUD it pushes the current state and calls `Open`. `Open` sets `State`, hides every panel that is not the target, shows the cursor and pauses the tree. If the target's panel export is null, nothing becomes visible. The HUD is hidden as well, since it is not the target. `_UnhandledInput` returns early whenever `State != UIState.kHUD`, so the "back" and "weapon_panel" actions stop working too. Nothing on screen can call `Back`, so the player is left paused on an empty overlay.

Scenes are built with only some of the exports filled. A menu scene has a main menu and settings, and a HUD-only scene may well have no weapon panel. So pressing the weapon panel key in such a scene is a realistic path into this state.

Take a level where `WeaponPanel` is null and `State` is kHUD, and the player presses "weapon_panel". Today the history becomes [kHUD], `State` becomes kWeaponPanel, the tree is paused and no panel is visible. From then on every key is ignored. After the fix, `_UnhandledInput` sees that no panel exists for kWeaponPanel and returns without marking the event handled. `State` stays kHUD and the game keeps running.

The second weakness is smaller. `GoTo` to the state already open pushes that state onto the history. With the pause menu open and the history at [kHUD], `GoTo(kPauseMenu)` makes the history [kHUD, kPauseMenu]. A following `Back` then reopens the pause menu instead of returning to the HUD. A double-fired button signal could cause this. After the fix, the call is ignored and one `Back` still reaches the HUD.

I put the guard in `GoTo` itself rather than asking each panel to check before calling. That way, the menu buttons in other panels and the input handler all get the same rule. The HUD is left out of the guard. `GoTo(kHUD)` still clears the history and re-applies mouse capture and unpausing, even if already in the HUD or if the HUD export is empty. Running the game with no overlay is always a safe place to land. `Back` needs no change, because every state on the history stack was already open before it was pushed. I leave `Init` alone because it sets the scene's starting state, which the scene itself chooses. In `_UnhandledInput` I first work out the target state, then check that its panel exists, and only then call `GoTo` and `SetInputAsHandled`. An action that opens nothing should reach other handlers instead of being swallowed.

Several tests should pin this down. With `WeaponPanel` null, sending "weapon_panel" in the HUD should leave `State` at kHUD with the tree not paused. A second `GoTo(kPauseMenu)` while paused, followed by one `Back`, should land in kHUD. The existing flow of pause, then settings, then back should still return to kPauseMenu and then to kHUD.

@@ -52,10 +52,15 @@
 	}
 
 	/// <summary>
-	/// Every history starts in the HUD, so going back to the HUD ends it.
+	/// Every history starts in the HUD, so going back to the HUD ends it. Going to the state that
+	/// is already open, or to a state whose panel is missing, does nothing: a missing panel would
+	/// leave the game paused behind an empty screen with no way out.
 	/// </summary>
 	public void GoTo(UIState state)
 	{
+		if (state != UIState.kHUD && (state == State || GetPanel(state) == null))
+			return;
+
 		if (state == UIState.kHUD)
 			_history.Clear();
 		else
@@ -76,16 +81,17 @@
 	{
 		if (State != UIState.kHUD) return;
 
+		UIState? target = null;
 		if (@event.IsActionPressed("back"))
-		{
-			GoTo(UIState.kPauseMenu);
-			GetViewport().SetInputAsHandled();
-		}
+			target = UIState.kPauseMenu;
 		else if (@event.IsActionPressed("weapon_panel"))
-		{
-			GoTo(UIState.kWeaponPanel);
-			GetViewport().SetInputAsHandled();
-		}
+			target = UIState.kWeaponPanel;
+
+		// A scene without the target panel leaves the action to other handlers.
+		if (target == null || GetPanel(target.Value) == null) return;
+
+		GoTo(target.Value);
+		GetViewport().SetInputAsHandled();
 	}
 
 	private Control GetPanel(UIState state)
